Adding a part to the end of a group means the caller must already know the group's highest PART_INDEX. Let Save work out the position itself: a negative PART_INDEX should mean "put this part last", and the record should report the position it received. Indexes of zero or above must be stored as given.

Save sends the held record's PART_INDEX straight into the INSERT and afterwards reads back only PART_ID. A caller who wants a new part at the end therefore has to find the highest index in the group first. Nothing here gives a negative index a meaning: it goes into the table as it stands, and anything sorted by PART_INDEX probably puts that part ahead of the others. That makes a negative value a natural way to ask for the last position.

I let the SQL batch resolve the position just before the INSERT, rather than running a separate query from C#. It needs no second round trip, and the held record keeps its negative index if the command throws, so a retry still appends. A new public method is the other option, but callers may depend on the COM surface as it is; the host program opens this class late-bound by its ProgId. Giving meaning to a value Save already accepts leaves every signature alone. The parameter becomes InputOutput only when the index is negative, so an ordinary save binds it exactly as it does today.

Take a group holding indexes 0, 1 and 2, and a held record with PART_INDEX -1. Today the row is stored with -1 and the property still reads -1. With the change the row gets 3, and PART_INDEX reads 3 after Save. If the held index is 1, the row is stored with 1 both before and after. An empty group gives 0, because ISNULL turns the missing maximum into -1 before one is added. Negative indexes already in the table are left out of the maximum, so a group whose only row sits at -5 also gives 0 and not -4.

The visible difference is that Save no longer stores a negative index; whether any caller relies on that still has to be checked. Two simultaneous appends to one group can still pick the same number, since the batch takes no lock, and I accept that because explicit indexes can collide too. Tests should pin down the append to a filled group, the empty group, the group with only negative indexes, an explicit 0 staying 0 in a filled group, and PART_ID still coming back in each case.

@@ -81,15 +81,20 @@
         /// <summary>
         /// Inserts the held record as a new row, then writes the database-generated key back into
         /// its PART_ID. PART_ID is not in the column list, so the value it held before the call
-        /// plays no part in the insert.
+        /// plays no part in the insert. A negative PART_INDEX means "put this part last": the row
+        /// gets the group's highest index plus one, or 0 in an empty group, and the held record's
+        /// PART_INDEX is set to that value.
         /// </summary>
         public void Save()
         {
             // In SQL Server, SET ANSI_WARNINGS OFF makes a string too long for its column be cut
             // down silently instead of raising an error. The final statement copies
             // SCOPE_IDENTITY(), the identity value created by this insert, into the output
-            // parameter.
+            // parameter. The IF statement replaces a negative index before the insert uses it.
+            // Negative indexes already stored are skipped, so the result is never negative.
             string query = "SET ANSI_WARNINGS OFF;" +
+            "IF @PART_INDEX < 0 SET @PART_INDEX = (SELECT ISNULL(MAX(PART_INDEX), -1) + 1 " +
+            "FROM CANNED_WRKGRP_PARTS WHERE GRP_ID = @GRP_ID AND PART_INDEX >= 0); " +
             "INSERT INTO CANNED_WRKGRP_PARTS(GRP_ID,PART_INDEX,MFR_NAME,MFR_PREFIX,ITM_NO,ITM_NUM_VDR,DEPT,REC_TYPE,DSC1,DSC2,QTY,RTL,CST,MAX_PRC_INC,MAX_PRC_TYP,MAX_QTY_INC,DLV_FLG,DLV_IVC,DLV_IVC_DATE,DLV_QTY,DLV_VDR,DLV_VDR_MCL_KEY,STK_REQ_FLG,STK_TRACK,STK_VERIFIED,SkipPrint0qty) " +
             "VALUES(@GRP_ID,@PART_INDEX,@MFR_NAME,@MFR_PREFIX,@ITM_NO,@ITM_NUM_VDR,@DEPT,@REC_TYPE,@DSC1,@DSC2,@QTY,@RTL,@CST,@MAX_PRC_INC,@MAX_PRC_TYP,@MAX_QTY_INC,@DLV_FLG,@DLV_IVC,@DLV_IVC_DATE,@DLV_QTY,@DLV_VDR,@DLV_VDR_MCL_KEY,@STK_REQ_FLG,@STK_TRACK,@STK_VERIFIED,@SkipPrint0qty); " +
             "SET @PART_ID = SCOPE_IDENTITY(); " ;
@@ -105,11 +110,16 @@
                     // write.
                     ParamsLoad(oCmd);
                     oCmd.Parameters.AddWithValue("PART_ID", 0).Direction = ParameterDirection.Output;
+
+                    // Only an appended part needs its index back from the server.
+                    bool bAppend = PART_INDEX < 0;
+                    if (bAppend) oCmd.Parameters["PART_INDEX"].Direction = ParameterDirection.InputOutput;
                     oCmd.ExecuteNonQuery();
 
-                    // The output value is read only after ExecuteNonQuery, and it is stored
-                    // through the PART_ID property into the held record.
+                    // The output values are read only after ExecuteNonQuery, and they are stored
+                    // through the properties into the held record.
                     PART_ID = dbValid<int>(oCmd.Parameters["PART_ID"].Value);
+                    if (bAppend) PART_INDEX = dbValid<int>(oCmd.Parameters["PART_INDEX"].Value);
 
                 }
             }
